Rule data can end up pointing at the wrong search catalog. Saving a rule's data list deletes the old catalogs, but the items being saved still carry the ids of those deleted catalogs. Assigning a catalog to a row that is already stored changes the row and leaves the object in memory with its old id, and a row update that fails goes unnoticed. After a save, the object and its row should agree on a catalog that exists. Catalogs the save did not delete must stay attached, and a failed row update should raise the usual update exception.

The catalog id of a rule data item lives in two places: the Catalog_Id column of the stored row and catalogId.m_iValue on the ColoringRuleData object. The present code lets the two drift apart in two ways, and both come from treating the object as something that only matters when no row exists yet.

The first is in AssignCatalogIdToRuleData. When Select(0) finds the row, the method writes Catalog_Id to it and ends the selection, but never touches RuleData. Only the else branch sets RuleData.catalogId.m_iValue. Take a stored row with catalog id 0, an object that also holds 0, and a call with 57. Today the row becomes 57 and the object stays at 0. Anything that later decides from the object whether a catalog exists is told there is none, so a second save of the search string probably creates another catalog and strands 57. The reverse is just as bad: assigning 0 after a catalog is removed leaves the object holding the dead id.

The second is in SaveColoringRuleDataList. It calls DeleteRuleDataCatalogs first, which deletes each row's catalog and then the row. The items in RuleDataList are then saved with whatever id they were read with. An item that came from a row with catalog 41 still says 41 after catalog 41 is gone. Saving its search string then probably addresses a catalog that does not exist, and if that step decides nothing has changed, the new row can be inserted with 41 in it.

For the first problem I move the assignment to the object below the if/else, so it happens whether or not a row was found. With the same example, row and object both end at 57. It also holds when the row already has the requested id and no Update is needed: the object is still brought into line. The summary comment describes the in-memory id as set only for the missing-row case, so it has to change too.

That ordering raises the question of a failed Update. The present call discards its result, so a row that keeps its old id looks like a success. If I simply set the object afterwards, I would create a new mismatch. I therefore check the result and throw MxMaAccessUpdateException with the last event description. The object is assigned only after that point, so on failure it keeps its previous id. EndSelect goes into a finally so the new exception does not leave the selection open. The exception does not undo whatever catalog work the caller did beforehand; it only stops that failure from being silent, which is a visible change for callers.

For the second problem, the tempting fix is to set every item's id to 0 before saving. I decide against it because an item can hold the id of a catalog that is alive and was not touched by this deletion, for instance one attached to an item that has no row yet. Zeroing that would strand a good catalog. DeleteRuleDataCatalogs is the place that knows exactly which catalogs it removed, so it returns their ids and only those are forgotten. It is private, so changing its return type affects no outside caller, and a call that ignores the result still compiles. An id of 0 is not recorded, since it means no catalog.

I reset the ids in a pass of their own before the saving loop, not item by item inside it. If the second of three items fails to insert, the third has already lost its dead id. A retry would find only the rows that made it in, so its list of deleted ids would not include the third item's old catalog, and a reset inside the loop would miss it for good. One gap remains: if a row delete throws partway through, the ids gathered so far never reach the caller. I accept that, since the exception already reports the save as failed.

With the reset, the item from catalog 41 enters the save with id 0. If it has a search string, it probably gets a fresh catalog the way a new item does. Its old Record_Id is then used for a lookup that finds nothing, and the access object would keep that value on its way to the insert. So the else branch now clears the access object after the failed lookup. The method already clears it before setting Record_Id, so nothing but the lookup value is lost.

Tests should pin down a few things. Assigning 57 to a stored row leaves both row and object at 57, and assigning 0 leaves both at 0. An Update that returns false throws and leaves the object unchanged. Reading a list, then saving it as it stands, gives rows whose catalogs exist and return the same search strings.

One more case is worth a test: an item whose catalog id is not among the deleted ones must keep it through SaveColoringRuleDataList. Items with id 0 and rules without any stored rows should pass through the new step untouched, because the list of deleted ids never contains 0 and is simply empty when there is nothing to delete.

@@ -56,8 +56,9 @@
 
 		/// <summary>
 		/// Stores a catalog id on rule data. If the row already exists it is updated in place, and
-		/// only when the id differs; otherwise the id is only set on the in-memory object so a
-		/// later insert carries it.
+		/// only when the id differs. The in-memory object takes the id in either case, so a later
+		/// save or insert carries it. If the row update fails this throws, and the in-memory
+		/// object keeps its previous id.
 		/// </summary>
 		private void AssignCatalogIdToRuleData(ColoringRuleData RuleData, int Catalog_Id)
 		{
@@ -74,17 +75,30 @@
 												
 				if (maAccessRuleDataObj.Select(0))
 				{
-					if (maAccessRuleDataObj.Catalog_Id != Catalog_Id)
-					{
-						maAccessRuleDataObj.Catalog_Id = Catalog_Id;
-						maAccessRuleDataObj.Update();
-					}
-					maAccessRuleDataObj.EndSelect();
+					try
+					{
+						if (maAccessRuleDataObj.Catalog_Id != Catalog_Id)
+						{
+							maAccessRuleDataObj.Catalog_Id = Catalog_Id;
+							if (!maAccessRuleDataObj.Update())
+							{
+								throw new MxMaAccessUpdateException(maAccessRuleDataObj.GetLastEventDesc());
+							}
+						}
+					}
+					finally
+					{
+						maAccessRuleDataObj.EndSelect();
+					}
 				}
 				else
 				{
-					RuleData.catalogId.m_iValue = Catalog_Id;
-				}
+					// No row yet: drop the lookup id so it is not carried into a later insert.
+					maAccessRuleDataObj.Clear();
+				}
+
+				// Keep the in-memory object in step with the row.
+				RuleData.catalogId.m_iValue = Catalog_Id;
 			}
 			catch(System.Runtime.InteropServices.COMException e)
 			{
@@ -118,11 +132,14 @@
 		} //DeleteSearchCatalog
 
 		// Delete the rule data of the Coloring Rule and their related search catalogs
-		private void DeleteRuleDataCatalogs(ColoringRule Rule)
+		private ArrayList DeleteRuleDataCatalogs(ColoringRule Rule)
 		{			
 			// Deletes every rule data row of the rule, and each row's catalog before the row
 			// itself, so no catalog is left without a row pointing at it. The first failed row
 			// delete throws and leaves the remaining rows in place.
+			// Returns the ids of the deleted catalogs, so callers can forget them.
+			ArrayList deletedCatalogs = new ArrayList();
+
 			try
 			{				
 				// Read all of the Rule data for the Coloring Rule
@@ -135,7 +152,12 @@
 				{
 					while(true)
 					{
-						DeleteSearchCatalog(maAccessRuleDataObj.Catalog_Id);
+						int iCatalogId = maAccessRuleDataObj.Catalog_Id;
+						DeleteSearchCatalog(iCatalogId);
+						if (0 != iCatalogId)
+						{
+							deletedCatalogs.Add(iCatalogId);
+						}
 
 						if (!maAccessRuleDataObj.Delete())
 						{
@@ -154,7 +176,10 @@
 			{
 				throw ex1;
 			}
-		} //private void DeleteRuleDataCatalogs()
+
+			return deletedCatalogs;
+
+		} //private ArrayList DeleteRuleDataCatalogs()
 		
 		// Map Rule Data Type
 		private int MapRuleDataType(int iDataType) 
@@ -825,7 +850,19 @@
 		public void SaveColoringRuleDataList(ColoringRule Rule, ColoringRuleDataList RuleDataList)
 		{
 			// Remove the existing rule data and their search catalogs
-			DeleteRuleDataCatalogs(Rule);
+			ArrayList deletedCatalogs = DeleteRuleDataCatalogs(Rule);
+
+			// Items read earlier still carry the ids of the catalogs just deleted. Forget those
+			// ids on every item before any is saved, so a failure part way through leaves no
+			// item pointing at a deleted catalog. Ids of other catalogs are kept.
+			foreach (ColoringRuleData RuleData in RuleDataList)
+			{
+				int iCatalogId = RuleData.catalogId.m_iValue;
+				if (deletedCatalogs.Contains(iCatalogId))
+				{
+					RuleData.catalogId.m_iValue = 0;
+				}
+			}
 
 			bool bAssignFirstUser = false;
 			foreach (ColoringRuleData RuleData in RuleDataList)
